A message's Op or Result can be a value this build does not model, for example one that a newer peer sends. Today the only way to tell is to compare the string against every constant by hand. Give the operation and result vocabularies a way to answer "is this a value we know?" with an exact match. Also list the "sas" operation that the station helper already sends.

`StationControlMessage` keeps `Op` and `Result` as plain strings on purpose. The remark on `Op` says an operation a later build adds then round-trips as itself instead of as an unknown number. The price is that nothing in `Ops` or `Results` tells a receiver whether a value is one this build understands. After `JsonSerializer.Deserialize<StationControlMessage>` in the host service, a switch on `Op` can only fall through to a default branch. Anyone who wants to log or reject an unmodelled operation has to repeat the whole list of constants. That copy drifts the moment someone adds a constant and forgets the other list.

The vocabulary also has a real gap. The station helper sends `new StationControlMessage { Op = "sas" }` with no other fields. That wire string is in use, but `Ops` has no constant for it. A known-value check built from `Ops` today would call a message this program itself produces "unknown". So I give `Ops` a `Sas` constant with the exact spelling "sas". Its doc comment states only what the caller shows: it is sent with no other fields set. This documents an existing wire value and does not change the protocol.

The check lives next to the constants, in both `Ops` and `Results`. Each class gets a private `HashSet<string>` built from its own constants and a static `IsKnown(string?)`. I considered turning the constants into an enum or a reflection-based lookup over the const fields. The enum contradicts the stated design of round-tripping strings. Reflection is heavier than a literal set and hides which values count. A hand-written set beside the constants keeps the list visible where a maintainer adds a new op.

The comparison uses `StringComparer.Ordinal`, because the `Ops` summary says the spelling is the contract. A null argument returns false rather than throwing, since `Result` is nullable and absent on most messages. Inside `Ops`, the names `Hello`, `Result` and `Error` resolve to its own constants, not to the outer properties, so the initializer reads the string values. No existing member changes. Every current caller keeps compiling and sends the same bytes.

Some examples under the new lines. `Ops.IsKnown("pong")` is true. `Ops.IsKnown("Pong")` is false, because the match is exact. `Ops.IsKnown("sas")` is true. `Ops.IsKnown(null)` is false. `Results.IsKnown("no-user")` is true, while `Results.IsKnown("no_user")` and `Results.IsKnown(null)` are false. Today none of these calls exist, and a caller gets the same answers only by writing thirteen or six comparisons itself.

A test should do three things. First, enumerate the public const string fields of each class and assert that every one is reported known, which catches a constant added without updating the set. Second, assert that case variants are rejected. Third, assert that null is rejected.

@@ -36,6 +36,21 @@
         public const string Pong = "pong";
         public const string Error = "error";
         public const string End = "end";
+        /// <summary>
+        /// Sent with no other fields set.
+        /// </summary>
+        public const string Sas = "sas";
+
+        private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+        {
+            Challenge, Hello, Welcome, Offer, Result, Event, Config, Revoke, Ping, Pong, Error, End, Sas,
+        };
+
+        /// <summary>
+        /// Whether <paramref name="op"/> is one of the operations this build models. The match is
+        /// exact, because the spelling is the contract.
+        /// </summary>
+        public static bool IsKnown(string? op) => op is not null && Known.Contains(op);
     }
 
     /// <summary>Values of <see cref="Result"/>.</summary>
@@ -51,6 +66,16 @@
         public const string Failed = "failed";
         /// <summary>No active user.</summary>
         public const string NoUser = "no-user";
+
+        private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+        {
+            Accepted, Declined, Timeout, Busy, Failed, NoUser,
+        };
+
+        /// <summary>
+        /// Whether <paramref name="result"/> is one of the results this build models; exact match.
+        /// </summary>
+        public static bool IsKnown(string? result) => result is not null && Known.Contains(result);
     }
     /// <summary>One of the operations this build models; see <see cref="StationControlMessage.Ops"/>.</summary>
     /// <remarks>Plain strings rather than an enum: an operation a later build adds then round-trips
